The dialogue manager's sentence logic is hard to follow. When the script runs out, the closing branch does not stop the method. It only works because searching an empty string for "::" finds nothing. The {n} emotion parsing and its sound playback sit three levels deep inside the sentence branch. The "is there a shared menu or not" timescale check is written out separately for pausing and for unpausing. Please restructure this so each step reads on its own and the end of the script clearly stops. Dialogue display, emotions, sounds and pause behaviour must not change.

Today `ShowNextSentence` does three jobs in one body. It first checks whether `locDialog` is empty. If it is, it clears `dialogText`, resets `managerImage` to `managerEmotions[0]`, unpauses and deactivates the object. It then looks for the next "::". If that sits past position 0, it cuts out the sentence and checks it for a `{`…`}` pair. When there is one, it parses the number between them, sets the sprite, tries to play the matching clip from `managerSoundEmotions`, and strips everything up to the first "}". It finally writes the sentence and drops it plus the two separator characters from `locDialog`.

The closing branch does not return. After `SetActive(false)` the method goes on to `locDialog.IndexOf("::")` on an empty string. That gives -1, so `sentencePos > 0` is false and nothing more happens. The result is right, but only by accident. Anyone who later adds work after the `if (sentencePos > 0)` block would run it on a closed dialogue. So the end-of-script path should end the method explicitly, and the cleanup should have a name of its own.

The pause handling is the second awkward spot. `OnEnable` branches on `cachedVer` to call `SetTimeScale(0)` or set `Time.timeScale = 0`. The closing branch branches on `cachedVer` again to call `ExitPause()` or set `Time.timeScale = 1`. The two branches are mirror images, but the "shared menu or direct" decision is written twice. I want one private `SetPaused(bool)` that holds that decision. With a menu it calls `SetTimeScale(0)` when pausing and `ExitPause()` when unpausing. Without one it sets the timescale to 0 or 1. `OnEnable` then becomes `SetPaused(true)`, and the new `CloseDialog` helper calls `SetPaused(false)`. I am keeping the asymmetry between `SetTimeScale(0)` and `ExitPause()`, because `IngameMenuControl` probably does more in `ExitPause` than restore the timescale.

For the emotion parsing, I move the whole `{n}` block into `ApplyEmotion(string)`. It takes the raw sentence and returns the text to show. It returns the sentence untouched when either brace is missing, which matches the current `Contains("{") && Contains("}")` guard. I considered switching the final cut to `end + 1` instead of `sentence.IndexOf("}") + 1`, since that looks tidier. It is not the same thing, though. For a sentence like "a}b{1}c" the current code shows emotion 1 and leaves "b{1}c", while `end + 1` would leave "c". A refactor should not change that, so the original expressions stay as they are. So does the exception a malformed index throws: if `end` is -1, `Substring` still throws, and `int.Parse` still throws on non-digits.

The try/catch around the sound lookup stays inside `ApplyEmotion`, wrapping only `audio.clip` and `audio.Play()`. Its comment moves with it. The sprite is still set before the try, so an emotion without a clip still shows its face and prints "no manager sound file". The sprite index itself remains unguarded, as it is now.

After this, `ShowNextSentence` reads as three steps. If the script is used up it closes and returns. Otherwise it finds the separator and, when one is found, applies the emotion, shows the text and advances `locDialog`. The existing "Example:" comment about "{2}Hi::Bye::" and about text with no "::" after position 0 is still accurate, so it stays next to the `IndexOf` call. The file header describes behaviour rather than structure and needs no change.

Here is the common case, with `locDialog` equal to "{2}Hi::Bye::". Before and after, the first call finds `sentencePos` 5, sets sprite 2, plays clip 2, shows "Hi" and leaves "Bye::". The second call shows "Bye", leaves the sprite at 2 and empties `locDialog`. On the third call the old code clears the text, resets the sprite to 0, calls `ExitPause()` or sets timescale 1, deactivates, and then runs the dead `IndexOf` search. The new code does the same first four things in the same order through `CloseDialog`, then returns. A second input, "Plain" with no separator, is not empty. Both versions find `sentencePos` -1 and leave the display unchanged.

The order inside `CloseDialog` matters and I keep it: clear the text, reset the sprite, unpause, then deactivate. Unpausing before `SetActive(false)` means that if `ExitPause` reacts to other menus, it still sees this one as active, exactly as today. Callers keep using `ShowDialog` and `ShowNextSentence`, and the public fields keep their names, so code that opens the manager by dialogue name is unaffected.

A test should drive a short script to its end twice, once with `cachedVer` set and once with it null. It should check that `managerImage.sprite.name` returns to "0" and the text is empty after the last call. With no menu, it should check that `Time.timeScale` is 0 after `ShowDialog` and 1 after the close. A sentence whose index has no clip should still change the sprite. An extra `ShowNextSentence` call after the close should leave everything as it was.

@@ -28,10 +28,19 @@
 	}
 
 	void OnEnable() {
-		if(cachedVer != null)
-			cachedVer.SetTimeScale(0);
+		SetPaused(true);
+	}
+
+	// Pauses or unpauses through the shared IngameMenuControl when there is one, otherwise directly.
+	private void SetPaused(bool paused) {
+		if(cachedVer != null) {
+			if(paused)
+				cachedVer.SetTimeScale(0);
+			else
+				cachedVer.ExitPause();
+		}
 		else
-			Time.timeScale = 0;
+			Time.timeScale = paused ? 0 : 1;
 	}
 
 	public void ShowDialog(string dialogName) {
@@ -44,15 +53,8 @@
 	public void ShowNextSentence () {
 
 		if (locDialog.Length <= 0) {
-			dialogText.text = string.Empty;
-			managerImage.sprite = managerEmotions[0];
-
-			if(cachedVer != null)
-				cachedVer.ExitPause();
-			else
-				Time.timeScale = 1;
-
-			this.gameObject.SetActive(false);
+			CloseDialog();
+			return;
 		}
 
 		// Example: locDialog "{2}Hi::Bye::" shows "Hi" with emotion 2 and leaves "Bye::". Text
@@ -60,25 +62,38 @@
 		int sentencePos = locDialog.IndexOf("::");
 		if (sentencePos > 0) {
 			string sentence = locDialog.Substring(0, sentencePos);
-			if(sentence.Contains("{") && sentence.Contains("}")) {
-				int start = sentence.IndexOf("{") + 1;
-				int end = sentence.IndexOf("}", start);
-				int managerEmoNum =  int.Parse ( sentence.Substring(start, end-start) );
-				managerImage.sprite = managerEmotions[managerEmoNum];
-				// The sound lookup is wrapped so an emotion without a matching clip still shows
-				// its sprite.
-				try {
-					audio.clip = managerSoundEmotions[managerEmoNum];
-					audio.Play();
-				}
-				catch {
-					print("no manager sound file");
-				}
-				sentence = sentence.Substring(sentence.IndexOf("}")+1);
-
-			}
+			sentence = ApplyEmotion(sentence);
 			dialogText.text = sentence;
 			locDialog = locDialog.Substring(sentencePos+2);
 		}
 	}
+
+	// Resets the face, hands unpausing back and hides the dialogue once the script is used up.
+	private void CloseDialog() {
+		dialogText.text = string.Empty;
+		managerImage.sprite = managerEmotions[0];
+		SetPaused(false);
+		this.gameObject.SetActive(false);
+	}
+
+	// Shows the emotion of an optional {n} index in the sentence and returns the text after the first "}".
+	private string ApplyEmotion(string sentence) {
+		if(!sentence.Contains("{") || !sentence.Contains("}"))
+			return sentence;
+
+		int start = sentence.IndexOf("{") + 1;
+		int end = sentence.IndexOf("}", start);
+		int managerEmoNum =  int.Parse ( sentence.Substring(start, end-start) );
+		managerImage.sprite = managerEmotions[managerEmoNum];
+		// The sound lookup is wrapped so an emotion without a matching clip still shows
+		// its sprite.
+		try {
+			audio.clip = managerSoundEmotions[managerEmoNum];
+			audio.Play();
+		}
+		catch {
+			print("no manager sound file");
+		}
+		return sentence.Substring(sentence.IndexOf("}")+1);
+	}
 }
